The set-up code for the kill-on-close job repeats itself. Enabling the two token privileges is written out twice, with the same lookup, adjustment and failure handling differing only in the privilege name. Every failing Win32 call spells out its own exception and error-code suffix, and the job limits pass through a temporary that is used once. Anyone changing a step has to keep the copies in agreement by hand. Please have each step stated once. Behaviour must stay the same: same privileges in the same order, same exception type, and exactly the same message texts.

The privilege set-up does one thing twice. It fills a TOKEN_PRIVILEGES value, looks up a LUID by name, sets the attribute to SE_PRIVILEGE_ENABLED, calls AdjustTokenPrivileges and throws if either call returns false. Then it does the lookup, the attribute and the adjustment again for the second name. I compare the two halves closely, and the only thing that varies is the constant: SE_ASSIGNPRIMARYTOKEN_NAME in the first, SE_INCREASE_QUOTA_NAME in the second. It appears in the lookup call and in both messages.

That shape invites drift. If someone changes how a failed adjustment is treated in the first half, nothing makes them change the second. The risk is worse because both halves share one tp variable, so the second depends silently on PrivilegeCount having been set before the first. A reader has to hold the whole try block in mind to see that the reuse is harmless.

The natural unit is one privilege on one token, so I give that its own private method, EnablePrivilege, taking the token handle and the privilege name. EnablePrivileges then opens the token and makes two calls, assign-primary-token first and increase-quota second, which is the present order. The order matters for failures: if the first privilege cannot be looked up, the second is never attempted, and that remains so because the exception leaves the try block before the second call.

I consider putting the names in an array and looping over them. With only two entries, that adds a field and a loop to save a single line, and two plain calls show the order more directly. I also consider one AdjustTokenPrivileges call carrying both privileges, but the existing comment says the struct has a single LUID slot. That would mean a different native layout and a different failure granularity, which is no longer a tidy-up.

Each call to the new method builds its own TOKEN_PRIVILEGES. Today the second adjustment reuses the first one's value, so I check whether anything carries over that matters. The count is 1 in both cases, the LUID is overwritten by the out argument, and the attribute is assigned again before the adjustment. A fresh value therefore reaches AdjustTokenPrivileges with the same three pieces of data. The comment about the slot being reused for two adjustments would become false, so I reword it to say that each call adjusts exactly one privilege.

The second repetition is the failure itself. Each throw builds an InvalidOperationException whose text ends in "Error: " and the value from Marshal.GetLastWin32Error(). The job limit call does this, the token opening does it, and so do both lookups and both adjustments. Folding the privilege halves together still leaves four places with that suffix, across two classes, so I put it in a small internal class, Win32Failure, with one Create method that takes the leading sentence.

Create returns the exception, and the call site still writes throw. I prefer that to a helper that takes the boolean result and throws internally. The if statement and the throw stay where the native call is, the compiler still sees that the branch ends there, and the failure message is only formatted when something has failed. The token opening also declares its handle through an out variable in the condition, and that reads better left as it is.

There is a timing point with the error code. Marshal.GetLastWin32Error() gives the last code recorded for the thread, so a native call between the failure and the read could replace it. In the new form the message string is built first and the code is read as the first statement of Create. Building that string is ordinary managed formatting of a name, with no call into NativeMethods between, so the same code is picked up. The summary on the class states this rule for whoever uses it next. Whether the code is recorded at all probably depends on how the native declarations are marked, and that is the same before and after.

The message texts need care because one is irregular. The job limit message has two spaces before "Error:", while the others have one. Create inserts one space, so passing the plain sentence would quietly change that text. I pass "Unable to set information. " with a trailing space and leave a comment saying it is deliberate. Normalising the spacing would be tempting, but someone may match on the text, and this work is meant to have no visible effect.

Two examples make this concrete. Suppose the lookup of the first privilege fails with code 1313. The present code throws "Failed to lookup privilege value for SeAssignPrimaryTokenPrivilege. Error: 1313". In the new code EnablePrivilege passes "Failed to lookup privilege value for SeAssignPrimaryTokenPrivilege." to Create, which appends a space, "Error: " and 1313, so the string is identical. Suppose instead that SetInformationJobObject fails with code 87. Today the text is "Unable to set information. Error: 87" with two spaces. The new call supplies one of them and Create the other, so that matches too.

The job limits are the smaller piece. The constructor creates a JOBOBJECT_BASIC_LIMIT_INFORMATION named info, sets its LimitFlags to the kill-on-close flag, and then only copies it into the BasicLimitInformation member of the extended struct. I nest the initialiser so that the flag is set where it belongs and the temporary goes away. The extended value ends up with the same contents, since no other member is assigned in either form.

I leave the cleanup alone on both paths. The marshalled buffer is still released in a finally block, and Create runs inside the try, so the error code is read before that release happens. The token handle is also still closed in its own finally. An exception from EnablePrivilege passes through it just as one thrown directly in the try block does, so its comment about a lookup or adjustment throwing remains true.

For callers, EnablePrivileges keeps its name, its signature and the type of exception it throws. EnablePrivilege is private and Win32Failure is internal, so neither widens what the assembly offers publicly. The one difference anyone could observe is in stack traces: a failed lookup or adjustment now shows an extra EnablePrivilege frame. Create does not appear there, because the throw happens at the call site.

A test should pin down the texts above all. Create can be checked by comparing its result with the given sentence followed by " Error: " and the current code, including a sentence that ends in a space, so that the double space is covered. The native failures are hard to provoke reliably, so beyond that I would check on Windows that constructing a job handler still succeeds under an account where it succeeds now, and that a process added to the job ends once the handler is disposed.

@@ -23,14 +23,12 @@
 
 			m_handle = NativeMethods.CreateJobObject(IntPtr.Zero, null);
 
-			var info = new JOBOBJECT_BASIC_LIMIT_INFORMATION
-			{
-				LimitFlags = (uint)LimitFlags.JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE
-			};
-
 			var extendedInfo = new JOBOBJECT_EXTENDED_LIMIT_INFORMATION
 			{
-				BasicLimitInformation = info
+				BasicLimitInformation = new JOBOBJECT_BASIC_LIMIT_INFORMATION
+				{
+					LimitFlags = (uint)LimitFlags.JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE
+				}
 			};
 
 			// The extended limit struct is marshalled into a native buffer for
@@ -44,7 +42,8 @@
 
 				if (!NativeMethods.SetInformationJobObject(m_handle, JobObjectInfoType.ExtendedLimitInformation, extendedInfoPtr, (uint)length))
 				{
-					throw new InvalidOperationException($"Unable to set information.  Error: {Marshal.GetLastWin32Error()}");
+					// The trailing space is deliberate: this message has two spaces before "Error:".
+					throw Win32Failure.Create("Unable to set information. ");
 				}
 			}
 			finally
@@ -89,6 +88,20 @@
 		public bool AddProcess(IntPtr handle) => NativeMethods.AssignProcessToJobObject(m_handle, handle);
 	}
 
+	/// <summary>
+	/// Builds the exception for a Win32 call that has just reported failure. The error code is the
+	/// last one recorded for the current thread, so no other native call may come between the
+	/// failed call and Create.
+	/// </summary>
+	internal static class Win32Failure
+	{
+		public static InvalidOperationException Create(string message)
+		{
+			int errorCode = Marshal.GetLastWin32Error();
+			return new InvalidOperationException($"{message} Error: {errorCode}");
+		}
+	}
+
 	public static class PrivilegeUtils
 	{
 		private const int SE_PRIVILEGE_ENABLED = 0x00000002;
@@ -100,39 +113,13 @@
 			IntPtr currentProcess = NativeMethods.GetCurrentProcess();
 			if (!NativeMethods.OpenProcessToken(currentProcess, 32, out IntPtr existingTokenHandle))
 			{
-				throw new InvalidOperationException($"Failed to open process token. Error: {Marshal.GetLastWin32Error()}");
+				throw Win32Failure.Create("Failed to open process token.");
 			}
 
 			try
 			{
-				var tp = new TOKEN_PRIVILEGES();
-
-				// The struct carries a single LUID slot, which is reused for each of the two
-				// adjustments.
-				tp.PrivilegeCount = 1;
-
-				// A null system name looks the privilege up on the local machine.
-				if (!NativeMethods.LookupPrivilegeValue(null, SE_ASSIGNPRIMARYTOKEN_NAME, out tp.Privileges.Luid))
-				{
-					throw new InvalidOperationException($"Failed to lookup privilege value for {SE_ASSIGNPRIMARYTOKEN_NAME}. Error: {Marshal.GetLastWin32Error()}");
-				}
-
-				tp.Privileges.Attributes = SE_PRIVILEGE_ENABLED;
-				if (!NativeMethods.AdjustTokenPrivileges(existingTokenHandle, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
-				{
-					throw new InvalidOperationException($"Failed to adjust token privileges for {SE_ASSIGNPRIMARYTOKEN_NAME}. Error: {Marshal.GetLastWin32Error()}");
-				}
-
-				if (!NativeMethods.LookupPrivilegeValue(null, SE_INCREASE_QUOTA_NAME, out tp.Privileges.Luid))
-				{
-					throw new InvalidOperationException($"Failed to lookup privilege value for {SE_INCREASE_QUOTA_NAME}. Error: {Marshal.GetLastWin32Error()}");
-				}
-
-				tp.Privileges.Attributes = SE_PRIVILEGE_ENABLED;
-				if (!NativeMethods.AdjustTokenPrivileges(existingTokenHandle, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
-				{
-					throw new InvalidOperationException($"Failed to adjust token privileges for {SE_INCREASE_QUOTA_NAME}. Error: {Marshal.GetLastWin32Error()}");
-				}
+				EnablePrivilege(existingTokenHandle, SE_ASSIGNPRIMARYTOKEN_NAME);
+				EnablePrivilege(existingTokenHandle, SE_INCREASE_QUOTA_NAME);
 			}
 			finally
 			{
@@ -141,5 +128,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables one privilege on the given token, and throws InvalidOperationException when the
+		/// lookup or the adjustment fails.
+		/// </summary>
+		private static void EnablePrivilege(IntPtr tokenHandle, string privilegeName)
+		{
+			var tp = new TOKEN_PRIVILEGES();
+
+			// The struct carries a single LUID slot, so each call adjusts exactly one privilege.
+			tp.PrivilegeCount = 1;
+
+			// A null system name looks the privilege up on the local machine.
+			if (!NativeMethods.LookupPrivilegeValue(null, privilegeName, out tp.Privileges.Luid))
+			{
+				throw Win32Failure.Create($"Failed to lookup privilege value for {privilegeName}.");
+			}
+
+			tp.Privileges.Attributes = SE_PRIVILEGE_ENABLED;
+			if (!NativeMethods.AdjustTokenPrivileges(tokenHandle, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+			{
+				throw Win32Failure.Create($"Failed to adjust token privileges for {privilegeName}.");
+			}
+		}
+
 	}
 }
